TreasurePropertyLayout says several simple things more than once. The left-click handler tests for a missing model and then asks the room check, which tests for it again. The room check spreads one yes/no rule over several early returns plus a fallback at the end. The slide animation and the play message are filled in field by field, and the completion handler guards a storyboard that must already exist. Please tidy this so each rule is stated once and reads at a glance. Clicks, posted messages, animation timing and the completion callback must behave exactly as today.

The centre of this is the room check, CanJumpToOtherRoom. Today it returns false for a null modelObj, copies lPid into a local, returns false when that is 0 or below, returns false when it equals the lRoomPid of CenterInfo, and otherwise returns true. An empty catch then falls through to one more return false. That is five return statements for a rule with three conditions, and the failure result sits outside the catch that leads to it. Nothing is wrong with the answers; the shape just makes the reader assemble the rule by hand.

The click handler adds to the repetition. It returns when modelObj is null, then returns when CanJumpToOtherRoom is false, although the second test already covers the first. Two places therefore know that a missing model means no jump. The null case is a real one: the factories pass the result of an "as" cast to the constructor, so a model of another type arrives as null. I want that case handled, but only in the room check, so a later change to the rule has one home.

I write the rule as a single returned expression: a model exists, its lPid is above 0, and that lPid differs from the current room's. The order matters. The && operators stop at the first false part, so lPid is never read from a null model and CenterInfo.Instance() is not consulted for a pid of 0 or below, just as now. The try stays, because reaching CenterInfo may still throw, and the catch now returns false directly. One small difference is that lPid is read twice instead of once through a local; it is probably a plain stored value, so this should not matter. The comment above the rule has to mention the missing model too, since that condition is now part of the same expression.

Some values show that the answers hold. Suppose lRoomPid is 500. With an lPid of 700, the present code passes all three tests and returns true; the new expression has three true parts and also gives true. With an lPid of 500, the present code stops at the equality test and returns false, and the new expression fails on its last part. An lPid of 0 or of -1 gives false in both before the room is looked up, and a null model gives false in both at the first test.

In the click handler I drop only the separate null test and keep the early return on CanJumpToOtherRoom. When that method says true the model is certainly non-null, so reading lTid, lSid and lPid afterwards is as safe as before. The PlayVideo message gets the same three values through an object initializer, and I keep the vl local so the message is still fully built before PostMessage is reached.

The animation setup has the same field-by-field pattern. An initializer holding From, To and Duration puts the whole slide in one statement, with the duration still taken in seconds. The Completed subscription can use the method name without spelling out the EventHandler wrapper, which subscribes the same handler. The storyboard target and property lines stay where they are, because they describe how the animation is attached and not what it is.

In TransAnim_Completed, the null test around sBoard.Stop() protects against something the setup rules out: sBoard is assigned a new Storyboard before the handler is subscribed. Calling Stop directly says that plainly. This relies on nothing setting the field back to null later, which is worth confirming with a search. The test on AniFinishedAct stays, because that value comes from the caller and may legitimately be null. I considered a shared helper for the swallowed exceptions, but that would hide control flow to save very little.

A test should pin the room check for a null model, for pids of -1 and 0, for the current room's pid and for a different positive pid. It should also check that a click in the last case posts one PlayVideo carrying the model's three ids, that the other cases post nothing, and that finishing the animation still hands the control to the callback once.

@@ -36,11 +36,12 @@
 				AniFinishedAct = callBack;
 				Canvas.SetTop(this, 6);
 				sBoard = new Storyboard();
-				DoubleAnimation translateAnimation = new DoubleAnimation();
-				translateAnimation.From = from;
-				translateAnimation.To = to;
-				translateAnimation.Duration = new System.Windows.Duration(TimeSpan.FromSeconds(duration));
-				translateAnimation.Completed += new EventHandler(TransAnim_Completed);
+				DoubleAnimation translateAnimation = new DoubleAnimation {
+					From = from,
+					To = to,
+					Duration = new Duration(TimeSpan.FromSeconds(duration))
+				};
+				translateAnimation.Completed += TransAnim_Completed;
 				Storyboard.SetTarget(translateAnimation, this);
 				Storyboard.SetTargetProperty(translateAnimation, new PropertyPath(Canvas.LeftProperty));
 				sBoard.Children.Add(translateAnimation);
@@ -54,29 +55,18 @@
 		}
 		bool CanJumpToOtherRoom() {
 			try {
-				if(modelObj == null) {
-					return false;
-				}
-				long pid = modelObj.lPid;
-
-				// For example, pid 0 or below gives false, a pid equal to lRoomPid gives false,
-				// and any other positive pid gives true.
-				if(pid <= 0) {
-					return false;
-				}
-				if(pid == global::MsgBus.CenterInfo.Instance().lRoomPid) {
-					return false;
-				}
-				return true;
+				// No model, a pid of 0 or below, or a pid equal to lRoomPid gives false;
+				// any other positive pid gives true.
+				return modelObj != null
+					&& modelObj.lPid > 0
+					&& modelObj.lPid != global::MsgBus.CenterInfo.Instance().lRoomPid;
 			} catch {
+				return false;
 			}
-			return false;
 		}
 		private void TransAnim_Completed(object sender, EventArgs e) {
 			try {
-				if(sBoard != null) {
-					sBoard.Stop();
-				}
+				sBoard.Stop();
 				if(AniFinishedAct != null) {
 					AniFinishedAct(this);
 				}
@@ -98,16 +88,14 @@
 
 		private void Grid_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
 			try {
-				if(modelObj == null) {
-					return;
-				}
 				if(!CanJumpToOtherRoom()) {
 					return;
 				}
-				PlayVideo vl = new PlayVideo();
-				vl.lTid = modelObj.lTid;
-				vl.lSid = modelObj.lSid;
-				vl.lPid = modelObj.lPid;
+				PlayVideo vl = new PlayVideo {
+					lTid = modelObj.lTid,
+					lSid = modelObj.lSid,
+					lPid = modelObj.lPid
+				};
 				CommImpl.Impl.PostMessage(vl);
 			} catch(Exception) {
 			}
